When a deferred foreign key is added back with `AlterStatement`, a caller can ask for the database part to be left out of the altered table's name. The referenced table in the same statement still keeps its database part. A key between two tables of one database therefore ends up altering the table in the current database while pointing at a parent in the database named in the script.

Callers should be able to ask for references within the same database to lose that qualifier too. References to a different database must stay as written, and calls made the way they are today must produce exactly the same text.

`AlterStatement` builds its result from three things: the `ContextPreamble`, the table name joined from `TableNameParts`, and `foreignKey.Clause`. The `stripDatabaseQualifier` flag affects only the second one. When the flag is set and `TableNameParts` has exactly three entries, the first entry is skipped. The clause is then interpolated verbatim, so a database name written after REFERENCES always survives.

That makes the statement inconsistent. A caller sets the flag because the table is meant to resolve against the current database and not against the one written in the script. If the parent table belongs to that same scripted database, it has most likely been deployed to the current database as well. The ALTER statement nevertheless still sends the reference to the old name. It then either fails because that database does not exist, or ties the new child table to a parent somewhere else, which is harder to notice.

Take a table whose `TableNameParts` are `SALES`, `PUBLIC` and `ORDERS`, with an empty preamble and the clause `CONSTRAINT FK_C FOREIGN KEY (C_ID) REFERENCES SALES.PUBLIC.CUSTOMERS (ID)`. With `stripDatabaseQualifier` set, the present lines return `ALTER TABLE PUBLIC.ORDERS ADD CONSTRAINT FK_C FOREIGN KEY (C_ID) REFERENCES SALES.PUBLIC.CUSTOMERS (ID);`. With the new option also set, the same key gives `ALTER TABLE PUBLIC.ORDERS ADD CONSTRAINT FK_C FOREIGN KEY (C_ID) REFERENCES PUBLIC.CUSTOMERS (ID);`, so both names resolve in the same place.

I make this an extra optional argument, `stripReferencedDatabaseQualifier`, which defaults to false, and I leave the meaning of the existing flag alone. The deployment orchestrator keeps `ForeignKeyDeferral.Split` values around for held-back keys and probably calls `AlterStatement` on them later. Any existing call with two arguments still compiles and gets the same text. Whether the orchestrator should switch the option on is a separate decision, and it needs a check of how the orchestrator treats the database name in the CREATE statement itself.

The option takes effect only when the altered table really loses its database part. If `stripDatabaseQualifier` is false, the ALTER keeps `SALES.PUBLIC.ORDERS`, and shortening only the reference would create the opposite mismatch. If the table name has one or two parts, there is no database name to compare the reference with, so the clause stays as written. One local, `dropsDatabase`, carries this condition for both the table name and the clause, so the two cannot drift apart.

The reference must also name the same database as the table. Dropping the first part of every three-part reference would be shorter to write, but it would quietly redirect a real cross-database key. With the same `ORDERS` table, a clause ending in `REFERENCES CRM.PUBLIC.CUSTOMERS (ID)` must come out with `CRM` intact, because nothing suggests that `CRM` is being moved along with `SALES`.

Comparing the two database names as raw text is not enough, because the parts are kept as written in the statement, quotes included. Snowflake folds an unquoted identifier to upper case and takes a quoted one literally. So `sales`, `SALES` and `"SALES"` are the same database, while `"sales"` is a different one. `ResolveIdentifier` brings each part to the form that Snowflake stores, and `IsSameIdentifier` then compares the results ordinally. A case-insensitive comparison of the text would wrongly join `"sales"` with `"SALES"`, and it would miss the match between `SALES` and `"SALES"`.

There are two ways to find the referenced name. One is to record its position while the CREATE TABLE statement is parsed and store it on `DeferredForeignKey`. The other is to read it from `Clause` when the ALTER is built. I choose the second. `DeferredForeignKey` is a record with two positional strings, and an extra stored member would take part in its generated equality and its `ToString`. A list of name parts would be the worst case, since two otherwise equal keys would stop being equal because their lists are compared by reference. A method on the record changes neither.

Reading from `Clause` also means that the text being cut is the text that was tokenized, so the offsets need no translation. Tokens carry offsets into the string that they came from, and the clause is short, so tokenizing it again costs little. A regular expression over the clause would be shorter, but it would have to repeat the rules for quoted identifiers and comments that the tokenizer already covers.

The helper needs tokens without comments, just as the main method does. Today the filtering is written inline at the top of `SplitForeignKeys`. I move that expression into `TokenizeCode` and call it from both places. It is the same pipeline with the same result, so the main method's behaviour does not change, and a comment between parts of a referenced name cannot confuse the search.

`IndexOfReferencedTable` looks for a REFERENCES word that directly follows a closing parenthesis. In a `FOREIGN KEY (columns) REFERENCES` clause, the word stands right behind the column list. That check avoids mistaking a constraint or column that happens to be called `REFERENCES` for the keyword. If no such word is found, the helper returns -1 and the clause is used unchanged. A malformed key therefore gets the same treatment as today.

Once the name is read, only a three-part name is shortened. Its tokens are the database, a dot, the schema, a dot and the table, so the schema sits two tokens after the start. Removing the text from the start of the database token to the start of the schema token takes out the dot as well. A comment or whitespace between them goes too, because leaving a line comment there would serve no purpose. Everything from the schema onwards stays as written, including the referenced columns and any actions such as `ON DELETE CASCADE`.

The `Description` of a key does not change. For an unnamed constraint it may be text derived from the clause, so it can still show the database name after the ALTER has dropped it. I accept that, because the description identifies the key as it was written in the script, and results that use it as a label should not depend on an option chosen later.

Tests should pin down the pair above, with and without the new option, and the `CRM` reference that keeps its database. They should also cover `sales` against `"SALES"` as a match and `"sales"` against `SALES` as no match. Two further cases matter: the option set while `stripDatabaseQualifier` is false, and a two-part table name with a three-part reference. Both must leave the clause untouched. Finally, two `DeferredForeignKey` values built from the same two strings should still compare equal.

@@ -5,7 +5,9 @@
  * the qualified name, and splits the parenthesised body on top-level commas. Out-of-line FOREIGN
  * KEY items and inline REFERENCES column constraints are collected as DeferredForeignKey records,
  * and their character spans are removed back-to-front from the original text. Split then rebuilds
- * each key as an ALTER TABLE ... ADD statement preceded by the collected USE statements.
+ * each key as an ALTER TABLE ... ADD statement preceded by the collected USE statements. On
+ * request the database part is left out of the altered table name, and also out of a referenced
+ * table that lives in the same database.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
         // Comments are dropped so keyword checks see neighbouring tokens, but token offsets still
         // index the original string, so any slice taken from it keeps the comment text between
         // tokens.
-        var tokens = Tokenize(sql).Where(t => t.Kind != TokenKind.Comment).ToList();
+        var tokens = TokenizeCode(sql);
         // Maps an inclusive token range to its source text, from the start of the first token to
         // the end of the last.
         string Text(int from, int to) => sql[tokens[from].Start..tokens[to].End];
@@ -186,7 +188,40 @@
     /// <summary>
     /// One foreign key removed from the converted CREATE TABLE statement.
     /// </summary>
-    public sealed record DeferredForeignKey(string Description, string Clause);
+    public sealed record DeferredForeignKey(string Description, string Clause)
+    {
+        /// <summary>
+        /// The <see cref="Clause"/> with the database part of the referenced table
+        /// left out when it names <paramref name="database"/>. The clause is returned
+        /// as written when the referenced name does not have three parts or belongs
+        /// to another database.
+        /// </summary>
+        /// <param name="database">The database name as written, with any quotes kept.</param>
+        internal string ClauseWithoutDatabase(string database)
+        {
+            // The offsets of these tokens index Clause itself, not the CREATE TABLE statement.
+            var tokens = TokenizeCode(Clause);
+            var nameStart = IndexOfReferencedTable(tokens);
+            if (nameStart < 0)
+            {
+                return Clause;
+            }
+
+            // ReadQualifiedName moves the index it is given, so nameStart is kept separately.
+            var next = nameStart;
+            var parts = ReadQualifiedName(tokens, ref next);
+            if (parts.Count != 3 || !IsSameIdentifier(parts[0], database))
+            {
+                return Clause;
+            }
+
+            // The name is made of the tokens db . schema . table, so the schema is two tokens
+            // after the database. Cutting up to its start also removes the dot.
+            var databaseStart = tokens[nameStart].Start;
+            var schemaStart = tokens[nameStart + 2].Start;
+            return Clause.Remove(databaseStart, schemaStart - databaseStart);
+        }
+    }
 
     /// <summary>
     /// Result of <see cref="SplitForeignKeys"/>. When no foreign keys could be
@@ -204,16 +239,34 @@
         /// <paramref name="stripDatabaseQualifier"/> is set, the database part of a
         /// three-part table name is left out.
         /// </summary>
-        public string AlterStatement(DeferredForeignKey foreignKey, bool stripDatabaseQualifier)
+        /// <param name="foreignKey">The foreign key to add back.</param>
+        /// <param name="stripDatabaseQualifier">
+        /// Whether the database part of the altered table's name is left out.
+        /// </param>
+        /// <param name="stripReferencedDatabaseQualifier">
+        /// Whether the database part of the referenced table is left out as well. This
+        /// applies only when the altered table loses its own database part and both
+        /// tables name the same database; any other reference is kept as written.
+        /// </param>
+        public string AlterStatement(
+            DeferredForeignKey foreignKey,
+            bool stripDatabaseQualifier,
+            bool stripReferencedDatabaseQualifier = false)
         {
             // A three-part name db.schema.table becomes schema.table; names with one or two parts
             // are used as written.
-            IEnumerable<string> parts = stripDatabaseQualifier && TableNameParts.Count == 3
+            var dropsDatabase = stripDatabaseQualifier && TableNameParts.Count == 3;
+            IEnumerable<string> parts = dropsDatabase
                 ? TableNameParts.Skip(1)
                 : TableNameParts;
+            // The reference is shortened only together with the table name, so that both names
+            // resolve against the same current database.
+            var clause = dropsDatabase && stripReferencedDatabaseQualifier
+                ? foreignKey.ClauseWithoutDatabase(TableNameParts[0])
+                : foreignKey.Clause;
             // The preamble already ends each USE statement with a newline, so the ALTER statement
             // starts on its own line.
-            return $"{ContextPreamble}ALTER TABLE {string.Join(".", parts)} ADD {foreignKey.Clause};";
+            return $"{ContextPreamble}ALTER TABLE {string.Join(".", parts)} ADD {clause};";
         }
     }
 
@@ -263,6 +316,25 @@
         }
 
         return k + 1 <= last && tokens[k].IsWord("FOREIGN") && tokens[k + 1].IsWord("KEY");
+    }
+
+    /// <summary>
+    /// Finds the first token of the referenced table's name in the tokens of a
+    /// [CONSTRAINT name] FOREIGN KEY (columns) REFERENCES clause, or returns -1 when
+    /// there is none.
+    /// </summary>
+    private static int IndexOfReferencedTable(List<Token> tokens)
+    {
+        for (var i = 1; i + 1 < tokens.Count; i++)
+        {
+            // The keyword directly follows the column list. Requiring the parenthesis keeps a
+            // constraint or column that is itself called REFERENCES from matching.
+            if (tokens[i].IsWord("REFERENCES") && tokens[i - 1].IsSymbol(')'))
+            {
+                return i + 1;
+            }
+        }
+        return -1;
     }
 
     private static void CollectInlineForeignKeys(
@@ -415,6 +487,28 @@
         return parts;
     }
 
+    /// <summary>
+    /// Whether two identifiers, given as written in the SQL, name the same object.
+    /// </summary>
+    private static bool IsSameIdentifier(string left, string right)
+    {
+        return string.Equals(ResolveIdentifier(left), ResolveIdentifier(right), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Brings an identifier to the form Snowflake stores: unquoted names are folded to
+    /// upper case, quoted names are taken literally without their quotes.
+    /// </summary>
+    private static string ResolveIdentifier(string identifier)
+    {
+        var isQuoted = identifier.Length >= 2 && identifier[0] == '"' && identifier[^1] == '"';
+        // A doubled quote inside a quoted name stands for one quote character. For example, db and
+        // "DB" both resolve to DB, while "db" stays in lower case.
+        return isQuoted
+            ? identifier[1..^1].Replace("\"\"", "\"")
+            : identifier.ToUpperInvariant();
+    }
+
     private static int IndexOfStatementEnd(List<Token> tokens, int from, bool stopAtCreate = false)
     {
         // Semicolons inside parentheses do not end the statement. Without a top-level semicolon,
@@ -501,6 +595,15 @@
             first = i + 1;
         }
         return items;
+    }
+
+    /// <summary>
+    /// The tokens of <paramref name="sql"/> without its comments. Token offsets still
+    /// index the text that was passed in.
+    /// </summary>
+    private static List<Token> TokenizeCode(string sql)
+    {
+        return Tokenize(sql).Where(t => t.Kind != TokenKind.Comment).ToList();
     }
 
     private static IEnumerable<Token> Tokenize(string sql)
